The favorites folder dialog takes the typed name literally. A name of only spaces enables OK, and in New mode it goes on to folder creation without any check. Stray spaces around a name, easily picked up by pasting, are passed on as part of it. In Rename mode, pressing OK on an unchanged name still runs the name check and can write the same name back. White space around a name should be ignored, a blank name should not be accepted, and a rename that changes nothing should simply succeed. Views should also be able to display the name that will really be used.

The dialog has a single piece of user input, NewFolderName, and every step uses it raw. CanExecuteOkCommand tests it with string.IsNullOrEmpty, New mode hands it to AddFavoriteFolder, and Rename mode hands it to the name check, to RenameFavoriteFolder and to the node's own Rename. Nothing in between trims the text, so whatever sits in the text box is what each of them gets.

The existing comments admit the gap. The one in CanExecuteOkCommand says that a name of spaces still enables OK and is left to the validity checks, but the New branch says that the name gets no validation at that point, and DataValid returns true for New without calling the check. So for a new folder there is no later check in this class for the blank name to be left to.

Take New mode with three spaces typed. At present IsNullOrEmpty gives false, OK is enabled, DataValid is true, and AddFavoriteFolder receives the three spaces. With the new rule the trimmed name is an empty string, so OK stays disabled and the creation call is never reached through the command. With "  Spares " typed, AddFavoriteFolder receives the padded text today and will receive "Spares".

The tempting spot for trimming is the NewFolderName setter, since all uses would then pick it up at once. I decide against it. If the text box updates its source on each keystroke, which is probable given that OK enables as soon as there is text, a trimming setter can remove the space a user has just typed between "Spare" and "parts". It would also mean that the property no longer returns what was assigned to it.

So I keep the typed text and the applied name apart. NewFolderName remains exactly what the user typed, and a new read-only property, FolderNameToApply, gives the trimmed form. The enabling rule, the silent check, the check with messages and the calls that create or rename all read that one property. That matters more than the trimming itself: if DataValid judged one string and the OK action applied another, the dialog could close on a name that is then rejected.

Making the property public serves the view as well, because it can show the resulting name next to the text box. For that to work in a binding it needs its own change notification. The setter therefore remembers the previous applied name and raises the second notification only when it differs. Going from "A" to "A " notifies for NewFolderName alone, while going from "A" to "AB" notifies for both.

Trimming makes a second case more common in Rename mode. The dialog opens prefilled with the current name, so a folder called "Tools" can have "Tools" or "Tools " confirmed with OK. At present "Tools" goes to the name check against the node that already carries it, and if the check accepts it, the same name is written to the stored data and the node again. If the check looks for name clashes it may even refuse the folder's own name; I would have to confirm that in the check itself, but neither outcome is useful.

I treat that case as success with nothing to do. DataValid returns true for it, and the OK action skips the check, the stored rename and the node rename. For "Tools " typed over "Tools", the present code passes the padded text to the check and, if accepted, renames to it; the new code recognises the trimmed name as the current one and leaves the folder alone.

Disabling OK until the name differs is the obvious alternative. I reject it because someone who opens the dialog and presses Enter to accept the name would find the button dead for no visible reason. Accepting the current name is harmless and keeps the enabling rule about one thing only, namely whether there is a name.

There is a less obvious case: a folder whose stored name already has spaces around it, such as " Tools". The prefilled text equals the current name, but its trimmed form does not. If I compared only the trimmed form, pressing OK without touching anything would rename the folder. The comparison therefore accepts either form, raw or trimmed. Once the user really edits the text, the result is applied without the outer spaces.

The comparison reads the node's name at the time of the call instead of keeping a copy from construction. The view queries DataValid while the OK action runs separately, and I would rather not depend on which comes first. If the query came after a completed rename, a live comparison should find the new name already in place, assuming the node reports it after Rename. The comparison is also case-sensitive, so changing "tools" to "Tools" still counts as a rename and still goes through the check.

The new test applies only when the edit type is Rename. The other branch of the OK action handles everything that is not New, and existing tests construct this view model with a null node and AddSubFolder, then expect OK to be disabled at first and enabled once "Spares" is set. The enabling rule must therefore never touch the node, and it does not: it needs only the typed text.

I leave white space inside a name alone, because "Spare  parts" may be deliberate and collapsing it would go beyond cleaning up the ends. I also add no further checking for New mode. The existing check is used here with the folder being renamed, and whether it makes sense with a parent node is something I would need to establish first. Several comments describe the old behaviour, among them the file header, the note on when OK enables and the one about blank names, so they have to change too.

Tests should pin down that blank text keeps OK disabled, that " Spares " gives "Spares" as the name to apply while NewFolderName stays as typed, and that adding a trailing space raises no second notification. For Rename, a node named "Tools" with "Tools " typed should report DataValid as true and keep its name after OK. A node named " Tools" that is confirmed untouched should keep its name as well.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that, depending on EditFavoriteFolderType, either creates a favorites subfolder
  * under the given node or renames that node. The name lives in NewFolderName, which Rename mode
- * prefills with the node's current name, and OK is enabled only while that name is non-empty.
- * DataValid is a silent check the view can query before closing: New always passes, while Rename
- * checks the name against the node without showing a message. The OK action re-validates a rename
- * with messages shown before changing anything.
+ * prefills with the node's current name. What OK applies is FolderNameToApply, the typed name
+ * without the white space around it, and OK is enabled only while that is non-empty.
+ * DataValid is a silent check the view can query before closing: New always passes, and so does a
+ * Rename that leaves the name as it is, while any other Rename checks the name to apply against
+ * the node without showing a message. The OK action re-validates a rename with messages shown
+ * before changing anything, and does nothing for a rename that leaves the name as it is.
  */
 using System.Windows.Input;
 using Autodesk.Factory.Core.Browser;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Public API.
+        /// Gets or sets the folder name exactly as typed, including any white space around it.
+        /// FolderNameToApply is the name that OK uses.
         /// </summary>
         public string NewFolderName
         {
@@ -53,9 +56,32 @@
                 // twice raises it once.
                 if (value != m_newFolderName)
                 {
+                    string previousNameToApply = this.FolderNameToApply;
                     m_newFolderName = value;
                     OnPropertyChanged("NewFolderName");
+
+                    // White space around the name does not count here, e.g. going from "A" to "A "
+                    // raises NewFolderName only.
+                    if (this.FolderNameToApply != previousNameToApply)
+                    {
+                        OnPropertyChanged("FolderNameToApply");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name that OK applies: the typed name without the white space around it. It is
+        /// null when no name has been set, and empty when the name is only white space.
+        /// </summary>
+        public string FolderNameToApply
+        {
+            get
+            {
+                // Trim leaves the spaces between words alone, so "Spare parts " gives "Spare parts".
+                // NewFolderName itself is not trimmed, because a bound text box could then lose the
+                // space typed before the next word.
+                return m_newFolderName == null ? null : m_newFolderName.Trim();
             }
         }
 
@@ -85,7 +111,7 @@
             get
             {
                 // CanExecute is re-queried by the command system, so OK enables as soon as
-                // NewFolderName becomes non-empty.
+                // NewFolderName holds something other than white space.
                 return new RelayCommand(() => EditFavoriteFolder(), () => CanExecuteOkCommand());
             }
         }
@@ -97,33 +123,53 @@
         {
             if (m_editType == EditFavoriteFolderType.New)
             {
-                // New mode adds the folder with the typed name and with in-place name editing
-                // turned off; the name gets no validation at this point.
-                FavoriteFolderViewModel.AddFavoriteFolder(m_selectedNode, m_browserContext, this.NewFolderName, editNameByDefault: false);
+                // New mode adds the folder with in-place name editing turned off. The name has no
+                // white space around it, but gets no other validation at this point.
+                FavoriteFolderViewModel.AddFavoriteFolder(m_selectedNode, m_browserContext, this.FolderNameToApply, editNameByDefault: false);
             }
-            else
+            else if (!IsUnchangedRename())
             {
+                // A rename to the name the folder already has never gets here, as there is nothing
+                // to check or to store for it.
                 // The true argument shows a message when the name is rejected; in that case
                 // nothing is renamed.
-                if (FavoriteFolderViewModel.IsFavoriteFolderNameValid(m_selectedNode, this.NewFolderName, true))
+                if (FavoriteFolderViewModel.IsFavoriteFolderNameValid(m_selectedNode, this.FolderNameToApply, true))
                 {
                     // Update the category data on the Database.
                     var categoryData = m_selectedNode.DataObject as FavoriteFolder;
                     // The stored data is renamed first and the tree node second; the "as" cast
                     // gives null if the node's data is not a FavoriteFolder.
-                    FavoriteAssets.RenameFavoriteFolder(categoryData, this.NewFolderName);
+                    FavoriteAssets.RenameFavoriteFolder(categoryData, this.FolderNameToApply);
 
                     // Update User Interface.
-                    m_selectedNode.Rename(this.NewFolderName);
+                    m_selectedNode.Rename(this.FolderNameToApply);
                 }
             }
         }
 
         private bool CanExecuteOkCommand()
         {
-            // Only null or "" disables OK; a name of spaces still enables it and is left to the
-            // validity checks.
-            return !string.IsNullOrEmpty(this.NewFolderName);
+            // A name of nothing but white space disables OK just as null or "" does, because
+            // nothing of it would be left to apply.
+            return !string.IsNullOrEmpty(this.FolderNameToApply);
+        }
+
+        /// <summary>
+        /// Tells whether this is a rename that would leave the folder's name as it is.
+        /// </summary>
+        private bool IsUnchangedRename()
+        {
+            // Only Rename mode compares names; in New mode the node is the parent folder.
+            if (m_editType != EditFavoriteFolderType.Rename)
+            {
+                return false;
+            }
+
+            // Both forms count as unchanged. "Tools " typed for the folder "Tools" trims back to
+            // the current name, and a folder that is already called " Tools" must keep its name
+            // when the user just confirms the prefilled text.
+            string currentName = m_selectedNode.Name;
+            return this.NewFolderName == currentName || this.FolderNameToApply == currentName;
         }
 
         /// <summary>
@@ -133,9 +179,11 @@
         {
             get
             {
-                // The || short-circuits, so New mode never calls the name check.
+                // The || short-circuits, so neither New mode nor a rename that changes nothing
+                // calls the name check.
                 return m_editType == EditFavoriteFolderType.New ||
-                    FavoriteFolderViewModel.IsFavoriteFolderNameValid(m_selectedNode, this.NewFolderName, showMessage: false);
+                    IsUnchangedRename() ||
+                    FavoriteFolderViewModel.IsFavoriteFolderNameValid(m_selectedNode, this.FolderNameToApply, showMessage: false);
             }
 
         }
